The code and description of a TBATIPORELACIONCFDI row keep whatever spaces surround them, and a value made only of spaces is saved as real text, although an empty one is saved as NULL. A code typed as " 01" therefore never equals "01", and a description that looks empty is not treated as missing. Both fields should be saved without surrounding white space, with blank values stored as NULL. Rows that already hold such values should load clean too, with blank text treated like NULL. White space inside a description must stay as it is.

ToSql decides between a value and NULL with string.IsNullOrEmpty, and that is the root of the trouble. The test catches null and the empty string only. A string of three spaces has length three, so it passes as a value and is bound as it stands. Nothing trims the text either, so any space typed or pasted around a code goes into the parameter untouched. The existing comment promises that clearing a description writes NULL, but that holds only if the user leaves no stray space behind.

ToEntity has the same gap in the other direction. It checks that the column exists and is not DBNull.Value, then copies reader["CLAVERELACIONCFDI"].ToString() straight into the property. A row that already holds a padded code hands the padding to every caller, where an ordinary C# string comparison treats it as a different code. SQL Server ignores trailing spaces in an equality test, so such a row can look right in a query and still fail to match in the program.

Two inputs show it. With CLAVERELACIONCFDI set to " 01 " and DESCRIPCION set to three spaces, the present ToSql binds " 01 " and the three spaces. Under the new lines it binds "01" and DBNull.Value. On loading, a stored " 01 " gives a property of " 01 " today and "01" afterwards, while a stored description of three spaces leaves DESCRIPCION at its default, just as NULL already does.

I want one rule for both directions, so I put it in a small private method, CleanText, which returns the trimmed text, or null when nothing is left. ToSql and ToEntity both call it. Swapping IsNullOrEmpty for IsNullOrWhiteSpace in ToSql would fix the blank description but still save " 01 " with its padding. Cleaning only on save would leave existing rows wrong until somebody happened to save them again, so the loading side needs it as well.

In ToEntity I assign the property only when CleanText gives something back, instead of assigning its null directly. The present comment says a NULL or absent column leaves the property at its default, and I want blank text to follow exactly that path whatever default the entity has. One consequence is worth stating: a stored empty string currently loads as an empty string, and it will now load as the default too. That default is probably null, so code that calls a member on DESCRIPCION without checking deserves a look, though it already has to cope with NULL rows.

ToSql works on local copies and does not write back to the item. A caller that saves " 01 " still holds " 01 " in its own object until it loads the row again. I prefer that to a save that quietly alters its argument. Trim touches only the ends, so double spaces inside a description survive, and tabs or line breaks at the ends go along with ordinary spaces. Values that are already clean bind and load exactly as they do now, and the handling of IDTIPORELACIONCFDI is not involved.

Existing rows are not rewritten by any of this; they change only when someone saves them, and then to the trimmed form. If the table has a unique index on the code, saving a row whose " 01" becomes "01" could clash with a row that already holds "01". That still has to be checked against the schema. Such a clash would expose a real duplicate, so I would not work around it here.

Tests should save a padded code and a blank description, then confirm that the row holds the trimmed code and NULL. They should also load a row written directly with padding and with blank text, and check that "Nota  de crédito" keeps its two inner spaces. The comments on ToSql and ToEntity describe the old rule, so they need to state the new one, and the header should mention it.

@@ -2,7 +2,9 @@
  * Reads and writes rows of TBATIPORELACIONCFDI, mapping them to TipoRelacionCFDI. Get and GetAll
  * select the same three columns and pass each row to the private ToEntity. Insert and Update use
  * ToSql to bind the two editable columns, and Update adds the key itself. Every method opens its
- * own connection from the given string and passes any failure on to the caller.
+ * own connection from the given string and passes any failure on to the caller. ToSql and ToEntity
+ * both pass the two text columns through CleanText, so neither saved nor loaded values carry
+ * surrounding white space.
  */
 using TELTELIN.CapaDatos.Entities;
 using System;
@@ -126,24 +128,41 @@
         }
 
         /// <summary>
-        /// Null or empty strings are stored as NULL, so clearing a description through Update
-        /// writes NULL rather than an empty string.
+        /// Text is stored without surrounding white space. Null, empty or blank strings are stored
+        /// as NULL, so clearing a description through Update writes NULL rather than an empty
+        /// string. The item itself is not modified.
         /// </summary>
         private static void ToSql(TipoRelacionCFDI item, ref SqlCommand qry)
         {
-            if (!string.IsNullOrEmpty(item.CLAVERELACIONCFDI))
-                qry.Parameters.AddWithValue("@CLAVERELACIONCFDI", item.CLAVERELACIONCFDI);
+            string clave = CleanText(item.CLAVERELACIONCFDI);
+            string descripcion = CleanText(item.DESCRIPCION);
+
+            if (clave != null)
+                qry.Parameters.AddWithValue("@CLAVERELACIONCFDI", clave);
             else
                 qry.Parameters.AddWithValue("@CLAVERELACIONCFDI", DBNull.Value);
-            if (!string.IsNullOrEmpty(item.DESCRIPCION))
-                qry.Parameters.AddWithValue("@DESCRIPCION", item.DESCRIPCION);
+            if (descripcion != null)
+                qry.Parameters.AddWithValue("@DESCRIPCION", descripcion);
             else
                 qry.Parameters.AddWithValue("@DESCRIPCION", DBNull.Value);
         }
 
         /// <summary>
+        /// Strips the white space around a text value. Returns null when nothing is left, so a
+        /// blank value is treated as a missing one both when saving and when loading.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value.Trim();
+        }
+
+        /// <summary>
         /// Maps the reader's current row. Each column is optional, so a NULL or absent column
-        /// leaves that property at its default value.
+        /// leaves that property at its default value. Blank text counts as NULL, and other text
+        /// is loaded without surrounding white space.
         /// </summary>
         private static TipoRelacionCFDI ToEntity(SqlDataReader reader)
         {
@@ -153,10 +172,18 @@
                 item.IDTIPORELACIONCFDI = int.Parse(reader["IDTIPORELACIONCFDI"].ToString());
 
             if (Helpers.HasColumn(reader, "CLAVERELACIONCFDI") && reader["CLAVERELACIONCFDI"] != DBNull.Value)
-                item.CLAVERELACIONCFDI = reader["CLAVERELACIONCFDI"].ToString();
+            {
+                string clave = CleanText(reader["CLAVERELACIONCFDI"].ToString());
+                if (clave != null)
+                    item.CLAVERELACIONCFDI = clave;
+            }
 
             if (Helpers.HasColumn(reader, "DESCRIPCION") && reader["DESCRIPCION"] != DBNull.Value)
-                item.DESCRIPCION = reader["DESCRIPCION"].ToString();
+            {
+                string descripcion = CleanText(reader["DESCRIPCION"].ToString());
+                if (descripcion != null)
+                    item.DESCRIPCION = descripcion;
+            }
 
             return item;
         }
